Triggering a replace again while an earlier one is still running starts a second, overlapping attempt: usage is counted twice and the translation can land in the source application twice. Only one attempt should run at a time, and repeats during it should have no effect. An attempt that fails while it is being prepared must end in the error state instead of throwing to the caller, so the user can try again.

ReplaceSourceTextAsync never looks at the state it maintains. Every call logs, records Features.MiniDeepL, sets Preparing, builds the request, sets Pasting and records PasteOpened, whether or not an earlier call has finished. The method is async and the paste that follows is probably awaited, so the user has a window in which to click again or use another trigger. A second call then runs alongside the first, pulls the state from Pasting back to Preparing, and most likely sends the same text to the source application again.

The state property already says what I need to know: Preparing and Pasting mean an attempt is in flight, and every other value means none is. I check it first and return early in those two cases, before the usage record, because an ignored trigger is not an attempt. Disabling the command would cover only the click. The method is public and takes a trigger, so other input probably calls it directly. A separate boolean would repeat what the state holds and could drift from it. Handing the second caller the running task is possible too, but nothing here suggests a caller needs that result.

The guard makes an existing weakness worse unless I fix it as well. CreateReplaceRequest is called before the try block, so an exception there leaves the state at Preparing. Today that is only a misleading state, since the next call starts over anyway. With the guard it would block every later replace on this view model. So building the request and moving to Pasting go inside the try, where the existing catch logs a warning and sets Error. A caller will notice that such a failure no longer reaches it as an exception; the state reports it, just as it does for a failed paste. The comments on the enum and in the catch have to say so.

Take a click followed by a second trigger while the state is Pasting. Under the present lines, usage and PasteOpened are each recorded twice and the state runs through Preparing and Pasting again. Under the new ones, the second call logs one line and completes at once, and the first carries on undisturbed. Now let the request building throw an InvalidOperationException. At present it propagates and the state stays Preparing; afterwards the call completes, the state is Error, and the next call passes the guard. PasteOpened is recorded in neither version of that case.

There is no await between the check and the assignment of Preparing, so calls on one thread cannot both get through; I assume triggers arrive on the UI thread and add no lock. A paste that never completes would keep later attempts out, which I accept over pasting twice. Tests should hold the paster on an unfinished task, call twice and expect one paste and one usage record, then make the request factory throw once and expect Error followed by a working retry.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Progress of one replace attempt as seen by the view: Unspecified until the first attempt,
-/// NotPossible when the paster returns false, Error when an exception escapes the paste.
+/// NotPossible when the paster returns false, Error when an exception escapes the preparation of
+/// the request or the paste.
 /// </summary>
 public enum MiniDeepLQuickTranslationPasteState
 {
@@ -130,20 +131,35 @@
         this.ReplaceCommand = new SimpleAsyncCommand(async () => { await this.ReplaceSourceTextAsync(MiniDeepLQuickTranslateTrigger.MouseClick); });
     }
 
+    /// <summary>
+    /// Runs one replace attempt at a time. A call made while another attempt is still preparing or
+    /// pasting returns without effect, so repeated triggers neither paste nor count twice.
+    /// </summary>
     public async Task ReplaceSourceTextAsync(MiniDeepLQuickTranslateTrigger trigger)
     {
+        // No await lies between this check and the move to Preparing, so two calls on the same
+        // thread cannot both pass.
+        if (this.MiniDeepLQuickTranslationPasteState is MiniDeepLQuickTranslationPasteState.Preparing
+            or MiniDeepLQuickTranslationPasteState.Pasting)
+        {
+            this.miniDeepLLogger.Info("Ignoring replace request, another replace is still running");
+            return;
+        }
+
         this.miniDeepLLogger.Info($"Replacing source text with translation of length {this.translationProvider.Translation.Length}");
 
-        // Feature usage is recorded on every attempt, before knowing whether the paste succeeds.
+        // Feature usage is recorded on every attempt that starts, before knowing whether the paste
+        // succeeds.
         this.quickTranslateTracker.RecordFeatureUsage(Features.MiniDeepL);
 
         this.MiniDeepLQuickTranslationPasteState = MiniDeepLQuickTranslationPasteState.Preparing;
-        // Runs outside the try block, so an exception here propagates to the caller and the state
-        // stays at Preparing.
-        var textTransformationRequest = this.CreateReplaceRequest();
-        this.MiniDeepLQuickTranslationPasteState = MiniDeepLQuickTranslationPasteState.Pasting;
         try
         {
+            // Runs inside the try block, so an exception here ends in Error. Staying at Preparing
+            // would block every later attempt.
+            var textTransformationRequest = this.CreateReplaceRequest();
+            this.MiniDeepLQuickTranslationPasteState = MiniDeepLQuickTranslationPasteState.Pasting;
+
             // Only this statistic carries the trigger; the success and failure statistics below
             // are recorded without it.
             this.quickTranslateTracker.RecordQuickTranslateStatistic(
@@ -189,8 +205,9 @@
         }
         catch (Exception ex)
         {
-            // Logged as a warning, not as an error as in the copy path; the window is neither
-            // closed nor refocused here.
+            // Reached when building the request fails as well as when the paste does. Logged as a
+            // warning, not as an error as in the copy path; the window is neither closed nor
+            // refocused here.
             this.miniDeepLLogger.Warning("Could not paste text from quick translate: {Exception}", ex);
             this.MiniDeepLQuickTranslationPasteState = MiniDeepLQuickTranslationPasteState.Error;
         }
